When a parent DataSet is configured and it already holds a table with the resulting table name, the agent always fails with a duplicate-name exception. That happens when an agent runs twice against the same working set, or when two agents feed the same named table into one set. A pipeline that refreshes a table or collects rows from several commands into one table cannot be built today. Agents should be able to choose what happens in that case: fail as now, replace the earlier table, or merge the new rows into it. Failing should stay the default. The choice applies to parent-DataSet publishing only.

In OnActivate the agent fetches a table from Accessor, renames it to ResultingTableName and, when ParentDataSetName is non-empty, detaches it from whatever set it came back in. It then looks up or creates the parent DataSet in the working set and calls theSet.Tables.Add(gotTable). The comment above that call already admits the weakness: Add throws DuplicateNameException if the set already holds a table with this name. The parent-set path exists so that several agents can build one DataSet together, and nothing checks for a clash first. As a result, an agent that runs a second time, or a second agent that targets the same table name, always ends in an exception.

The first scenario is common. A working set that lives across activations, such as a screen that reloads its data, gets a Stock set on the first pass. On the second pass the same agent finds Stock already holding Fruit and fails. The second scenario is just as real. Two commands whose results belong in one logical table, perhaps from two command groups, have no way to land in the same DataTable.

I want a per-agent setting with three values. Fail keeps today's behaviour and is the default, so every existing configuration, including callers that only set CommandGroup, Command, ResultingTableName and ParentDataSetName, behaves exactly as before. Replace drops the earlier table from the set and puts the freshly fetched one in its place. Merge folds the new rows into the table already in the set and leaves that table where it is. An enum fits better than a pair of booleans, because the three outcomes exclude one another and a designer property grid shows an enum as a drop-down. The agent already carries Category and Description attributes for that kind of tooling. The property gets a DefaultValue attribute so designers show Fail as unchanged.

I keep the feature to the parent-DataSet branch. In the other branch the table goes to workingSet.AddValue under ResultingTableName. The rule for a clash there probably belongs to the working set itself, and I have no removal call on it that the file already uses, so changing that path would mean guessing at its contract. The task says the choice applies to parent-DataSet publishing, and the header comment and the property description state the same limit so nobody expects more.

For Replace, the earlier table has to leave the set under the same rules the agent already applies when it detaches the fetched table from its original set. RemoveTableFromParentDataSet checks Tables.CanRemove and throws the localized CantRemoveTableFromDataSet DataException when relations or constraints still point at the table. Reusing it for the existing table is right. If another table in Stock has a relation onto Fruit, silently breaking that relation would be worse than refusing. The helper takes any table and removes it from its own DataSet, which here is theSet, so it needs no change.

For Merge, DataTable.Merge(DataTable) is the natural tool. With no preserveChanges and the default MissingSchemaAction.Add, rows are matched on the existing table's primary key when it has one, and are otherwise appended. Columns the existing table lacks are added to it. The fetched table is then simply not added to the set. That is fine, because the set already holds a table with that name, and other agents that look the table up by name keep finding the same object they found before.

The decision goes into a private instance method that takes the set and the table. It is an instance method because it reads the new property. When the set has no table of that name it adds the table and returns, which is the path every non-clashing call takes today. When there is a clash it switches on the setting. In the Fail case it still calls Tables.Add, so the exception type and message are exactly what the DataSet raised before, rather than a new exception I would have to word. The comment above the old Add call becomes false once the call moves, so I reword it to point at the setting.

An out-of-range value cast into the enum would otherwise fall through the switch and quietly do nothing, so OnActivate rejects it. The check sits next to the existing ValidateNonEmptyString calls, before base.OnActivate and before any data is fetched, and it throws InvalidEnumArgumentException. That class lives in System.ComponentModel, which the file already imports, so no new using line is needed. Validating up front also means a misconfigured agent fails before it hits the data tier, like the other argument checks.

Naming the property the same as its enum type is the usual pattern. Inside the class, simple-name lookup resolves ExistingTableAction.Fail through the rule that lets a member and its same-named type share a name. In typeof the lookup only considers types, so both the field initializer and the validation compile. The enum sits in the same namespace as the agent, beside the class, so configuration code can name it without a new import.

Table-name matching needs a moment's thought. Tables.Contains(name) and the Tables[name] indexer follow the set's case-sensitivity rules, and those are the same rules under which Add would have raised the duplicate. So the clash the helper detects is the clash the old code would have died on, and Replace removes exactly the table that blocked the Add. One more corner case: if the fetched table already sat in the parent set itself, RemoveTableFromParentDataSet has taken it out before the check, so the helper sees no clash and just re-adds it, as today.

Take two agents on the same working set, both with ParentDataSetName Stock and ResultingTableName Fruit, each returning three rows with no primary key. Today the first creates Stock and adds Fruit, and the second throws DuplicateNameException from Tables.Add. With the setting left at Fail the second still throws the same exception. With Replace, Stock ends with one Fruit table holding the second agent's three rows. With Merge, Stock's original Fruit table holds six rows, three from each command.

A second example covers a single agent activated twice against a persistent working set with Replace. The first run adds Fruit to Stock. The second finds Fruit, removes it because nothing refers to it, and adds the fresh table, so Stock.Tables.Count stays at one. If a relation in Stock referred to Fruit, the second run would throw the CantRemoveTableFromDataSet DataException instead.

Tests should pin down the unchanged default: two agents into one set still produce DuplicateNameException. For Replace, the set should afterwards hold the newer table object with its rows and the table count should not grow. For Merge, the row counts should add up without a key and rows should collapse onto the key when the existing table has one. A blocked replacement should surface the DataException, and an undefined enum value should throw InvalidEnumArgumentException before Accessor is called. The existing scenario that puts Quantities into Stock should keep passing untouched.

@@ -3,6 +3,9 @@
  * publishes it in one of two ways. When ParentDataSetName is set, the table goes into that DataSet
  * in the working set, and the set is created on first use. Otherwise the table is stored in the
  * working set under its own name.
+ * When the parent DataSet already holds a table with the resulting name, ExistingTableAction
+ * decides whether the agent fails (the default), replaces that table or merges into it. The
+ * setting has no effect when the table is stored directly in the working set.
  */
 using System;
 using System.Data;
@@ -28,6 +31,11 @@
 		/// </summary>
 		private string _resultingTableName = "NewDataTable";
 		private string _parentDataSetName = "";
+		/// <summary>
+		/// Fail keeps the behaviour that existing agent configurations rely on: a second table
+		/// with the same name in one parent set raises an exception.
+		/// </summary>
+		private ExistingTableAction _existingTableAction = ExistingTableAction.Fail;
 		#endregion instance members...
 
 
@@ -76,6 +84,16 @@
 				this._parentDataSetName = value; 
 			}
 		}
+		[DefaultValue(ExistingTableAction.Fail)]
+		[Description("What to do when the parent data set already holds a table named ResultingTableName: Fail raises the DataSet's duplicate name exception, Replace removes the earlier table and adds the new one, Merge merges the new rows into the earlier table.  Ignored when no parent data set is specified.")]
+		public ExistingTableAction ExistingTableAction {
+			get { 
+				return this._existingTableAction; 
+			}
+			set { 
+				this._existingTableAction = value; 
+			}
+		}
 		#endregion public properties...
 
 		#region overriden from Sage.AOF.Agent
@@ -84,6 +102,8 @@
             ArgumentValidator.ValidateNonEmptyString(this.CommandGroup, "CommandGroup", this.GetType().Name);
             ArgumentValidator.ValidateNonEmptyString(this.Command, "Command", this.GetType().Name);
             ArgumentValidator.ValidateNonEmptyString(this.ResultingTableName, "ResultingTableName", this.GetType().Name);
+            if (Enum.IsDefined(typeof(ExistingTableAction), this.ExistingTableAction) == false)
+                throw new InvalidEnumArgumentException("ExistingTableAction", (int)this.ExistingTableAction, typeof(ExistingTableAction));
         
             base.OnActivate();
             DataTable gotTable = Accessor.GetDataTable(this.CommandGroup, this.Command, workingSet);
@@ -107,9 +127,9 @@
                     workingSet.AddValue(this.ParentDataSetName, theSet);
                 }
                 theSet = (DataSet)workingSet.GetValue(this.ParentDataSetName);
-                // DataSet.Tables.Add throws DuplicateNameException if the set already holds a
-                // table with this name.
-                theSet.Tables.Add(gotTable);
+                // What happens when the set already holds a table with this name depends on
+                // ExistingTableAction.
+                AddTableToParentDataSet(theSet, gotTable);
             }
             else
             {
@@ -134,6 +154,49 @@
                     throw new DataException(StringTable.GetString("CantRemoveTableFromDataSet"));
             }
         }        
+
+        private void AddTableToParentDataSet(DataSet theSet, DataTable gotTable)
+        {
+            if (theSet.Tables.Contains(gotTable.TableName) == false)
+            {
+                theSet.Tables.Add(gotTable);
+                return;
+            }
+
+            DataTable existingTable = theSet.Tables[gotTable.TableName];
+            switch (this.ExistingTableAction)
+            {
+                case ExistingTableAction.Fail:
+                    // DataSet.Tables.Add throws DuplicateNameException because the set already
+                    // holds a table with this name.
+                    theSet.Tables.Add(gotTable);
+                    break;
+                case ExistingTableAction.Replace:
+                    // The earlier table leaves the set under the same rules as any other removal,
+                    // so relations or constraints that still refer to it stop the replacement.
+                    RemoveTableFromParentDataSet(existingTable);
+                    theSet.Tables.Add(gotTable);
+                    break;
+                case ExistingTableAction.Merge:
+                    // Rows are matched on the existing table's primary key when it has one and
+                    // appended otherwise; columns missing from the existing table are added.
+                    existingTable.Merge(gotTable);
+                    break;
+            }
+        }
         #endregion
 	}
+
+	/// <summary>
+	/// What a GetDataAgent does when its parent DataSet already holds a table with the resulting table name
+	/// </summary>
+	public enum ExistingTableAction
+	{
+		/// <summary>Add the table anyway, so the DataSet raises DuplicateNameException (the default)</summary>
+		Fail = 0,
+		/// <summary>Remove the earlier table from the set and add the new one in its place</summary>
+		Replace,
+		/// <summary>Merge the new rows into the earlier table and leave that table in the set</summary>
+		Merge
+	}
 }
